An effective load width is the outcome of several competing bounds, but a spread only gives the resulting width and factor. Someone checking a calculation cannot tell whether the load spread freely or was held back by the slab, by half the slab on a free edge, or by its own width. Let every kind of spread say which of these sets its width, without the caller having to know which kind it holds. A load over the whole slab counts as set by the slab, and a spread that exactly reaches a limit still counts as free. Widths and factors stay as they are. The printed form should show the answer right after the factor.

The width on each computed case is a nest of minimums and maximums, and the result discards which operand won. For a load spreading to both sides, Width_m is the smaller of the load width plus twice the distance and the slab width. On a free edge there are four candidates: the load width plus the distance, half the slab, the load width itself and the full slab. The only thing common to all cases is Factor, so a reader gets a number with no explanation of why it is that number.

Two inputs show the loss. With load 1, distance 1.5 and slab 4, spreading to both sides, the free spread is exactly 4. With load 0.5 and distance 3 on the same slab it is 6.5 and is cut back to 4. Today both report width 4 and factor 1. With the new member the first reports Spread and the second Slab, while width and factor keep those same values. That difference matters to an engineer, because in the second case moving the load slightly changes nothing, while in the first a shorter distance narrows the width at once.

I want the answer on LoadSpread itself, not only on the two computed cases. LoadDiagram and FormedLoad both carry a plain LoadSpread, so a member on the individual cases would force their users to match on the type first. An abstract Basis beside Factor does this, and because the constructor is private, only the nested cases can derive from the type, so no outside subclass can break on a new abstract member. The whole-slab case answers Slab: its factor is fixed at 1 because the slab is the width.

A plain flag saying that the width is capped would be smaller, but it falls short on a free edge. There the load width is a floor and half the slab is a cap, and a flag would blur the two. A small enum with Spread, LoadWidth, HalfSlab and Slab names every operand in the present expressions, so nothing has to be lumped together.

To decide the answer I compare Width_m with the candidates instead of writing a second set of conditions. Min and Max hand back one of their operands unchanged, so exact equality on doubles is sound here, and the answer always names a bound whose value really equals the width. A separate chain of greater-than tests could drift from the width formula later. The unlimited width moves into a private FreeWidth_m so that the sum is written once per case and Width_m keeps the same arithmetic.

Order settles ties. Spread is tested first, so a spread that just touches a limit counts as free. On the free edge HalfSlab comes before LoadWidth, and Slab is what remains. With slab 4, load 0.5 and distance 3 give width 2 and HalfSlab, load 3 and distance 1 give width 3 and LoadWidth, and load 5 gives width 4 and Slab. A load of 3 at distance 0 reports Spread, since its spread width is 3 as well. Ties on paper can still fall either way when the decimals are not exact in binary. A NaN width equals nothing and ends up as Slab, which is harmless because the factor is already NaN there.

One visible side effect is the text. A record prints the public properties it declares, so Basis joins Factor in the base part, directly after it, wherever a case prints its base members. That is wanted, but anything that compares this text exactly would notice, and that still has to be checked. Equality between spreads is unaffected, since Basis is computed and stores nothing.

Tests should pin each enum value on the free edge with the inputs above, the pair of two-sided loads that share width 4, and Slab for the whole-slab case. They should also assert the widths and factors next to the new answer, and include one exact tie so that the order of the comparisons cannot be swapped unnoticed.

@@ -18,11 +18,38 @@
     public abstract double Factor {get;}
 
     /// <summary>
+    /// Which width sets the effective load width. Tells a load that spreads
+    /// freely from one whose width follows from a limit.
+    /// </summary>
+    public abstract WidthBasis Basis {get;}
+
+    /// <summary>
+    /// The widths that can set the effective load width.
+    /// </summary>
+    public enum WidthBasis
+    {
+        /// <summary>The load width plus its spread, not held back by any limit.</summary>
+        Spread,
+
+        /// <summary>The width of the load itself, above the half-slab cap.</summary>
+        LoadWidth,
+
+        /// <summary>Half the slab width, the cap for a load on a free edge.</summary>
+        HalfSlab,
+
+        /// <summary>The full slab width.</summary>
+        Slab
+    }
+
+    /// <summary>
     /// Load spread over the entire slab: the factor is 1.
     /// </summary>
     public sealed record WholeSlab() : LoadSpread {
         public override double Factor
             => 1;
+
+        public override WidthBasis Basis
+            => WidthBasis.Slab;
     }
 
     /// <summary>
@@ -38,7 +65,17 @@
         /// to the support, capped at the slab width, since a load cannot
         /// spread further than the slab.
         /// </summary>
-        public double Width_m => Min(LoadWidth_m + 2 * DistanceToSupport_m, SlabWidth_m);
+        public double Width_m => Min(FreeWidth_m, SlabWidth_m);
+
+        // The width [m] before the slab limits it.
+        private double FreeWidth_m => LoadWidth_m + 2 * DistanceToSupport_m;
+
+        /// <summary>
+        /// Spread, also when it exactly reaches the slab width, otherwise Slab.
+        /// Min returns one of its operands unchanged, so comparing with == is exact.
+        /// </summary>
+        public override WidthBasis Basis
+            => Width_m == FreeWidth_m ? WidthBasis.Spread : WidthBasis.Slab;
 
         /// <summary>
         /// Width_m never exceeds the slab, so the factor is at least 1 for positive widths.
@@ -77,7 +114,20 @@
         /// support, capped at half the slab width, never narrower than the
         /// load itself and never wider than the slab.
         /// </summary>
-        public double Width_m => Min(SlabWidth_m, Max(LoadWidth_m, Min(LoadWidth_m + DistanceToSupport_m, SlabWidth_m/2)));
+        public double Width_m => Min(SlabWidth_m, Max(LoadWidth_m, Min(FreeWidth_m, SlabWidth_m/2)));
+
+        // The width [m] before any limit applies.
+        private double FreeWidth_m => LoadWidth_m + DistanceToSupport_m;
+
+        /// <summary>
+        /// The first of spread, half slab and load width that equals Width_m, otherwise Slab.
+        /// Min and Max return one of their operands unchanged, so comparing with == is exact.
+        /// </summary>
+        public override WidthBasis Basis
+            => Width_m == FreeWidth_m ? WidthBasis.Spread
+            : Width_m == SlabWidth_m/2 ? WidthBasis.HalfSlab
+            : Width_m == LoadWidth_m ? WidthBasis.LoadWidth
+            : WidthBasis.Slab;
 
         /// <summary>
         /// Example: load 0.5, distance 1, slab 4 gives width 1.5 and factor about 2.67; a 3 m load
